When a server rejects an IMAP4 command, its reply often gives a machine-readable reason in square brackets: the mailbox has to be created first, the text must be shown to the user, or the search charset is not supported. Imap4Error exposes nothing for this, so a caller that wants to create the missing folder and retry has to pick the message text apart itself. Let callers ask the error for that reason directly and compare it with known values. Errors without such a reason, including those the client raises itself, must say so plainly. Existing construction and messages stay as they are.

Imap4Error describes itself as the exception for a rejected IMAP4 command, yet both constructors only hand their arguments to the base class. The class itself adds no way to ask why the server said no. A code such as ConnectionStateInvalidCode, -204, describes a mistake the client detects on its own side. It says nothing about a reason the server has put into its reply.

IMAP4 does define such a reason. After the status word a server may send a response code in brackets, followed by free text meant for people. TRYCREATE means a copy or append would work once the target mailbox exists, ALERT means the text must be shown to the user, and BADCHARSET means the search charset is refused. These call for different reactions, so they deserve a readable property and named values instead of string searches repeated by every caller.

I could add a constructor parameter for the response code, but then every place that throws would have to parse the reply and pass the result. I could also store the code in a field when the error is constructed. The class is marked Serializable, and an exception's extra field is lost in serialization unless it is written out and read back explicitly. Reading the code from Message on demand avoids both problems: there is no new state, the constructor signatures stay put, and the answer is available wherever the message is.

The cost is that the result depends on what is passed as the message. The client probably hands over the server's reply when a command fails, but whether the text arrives unaltered still has to be checked at the places that throw. I say in the constructor comments that a server reply should keep its response code. If the brackets have been stripped beforehand, the property returns an empty string, which is honest, if not helpful.

The parsing has to be strict, because brackets also turn up in mailbox names and ordinary prose. I accept a bracketed part only if it opens the text or follows a status word, NO, BAD or BYE, with at most one word such as the command tag before it. The closing bracket must end the text or be followed by a space. One ambiguity remains: prose that starts with "No [draft] folder" has exactly the shape of a reply and is read as one. I accept that, since status words are case-insensitive and the text alone cannot settle it.

Take the message "A7 NO [TRYCREATE] Mailbox does not exist". Today the caller gets that string and the numeric code, and nothing on this class separates the reason from the prose. With the new property the words before the bracket are "A7" and "NO", a space follows the closing bracket, and ResponseCode gives "TRYCREATE", equal to ResponseTryCreate. For "[Archive]/2020 does not exist" the bracket opens the text, but a slash follows it, so the result is an empty string rather than "ARCHIVE".

Some codes carry arguments, as in "NO [BADCHARSET (UTF-8)] Unsupported". I return only the name, so a comparison with ResponseBadCharset works whether or not the server lists charsets; the list itself can still be read in the message. The name is upper-cased with the invariant culture, because servers may vary the case and a Turkish locale must not spoil the comparison. An empty string rather than null stands for "no code", so callers can compare without a check first.

Tests should pin down the tagged form, the untagged "NO [ALERT] ..." form, a reply starting directly with the bracket, and a lower-case code. On the negative side they should cover a message without brackets, an unclosed bracket, a bracketed mailbox name later in the prose, and the slash case above. One test should use the constructor with an inner exception, to show that both ways of building the error give the same answer and leave Message alone.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// The exception that is thrown when IMAP4 command is rejected.
+	/// If the server gave a reason in its reply, it is available in the ResponseCode property.
 	/// </summary>
 	[Serializable()]
 	public class Imap4Error : MailClientError
@@ -51,9 +52,22 @@
 		public const int ConnectionStateInvalidCode = -204;
 
 		/// <summary>
+		/// The response code sent when the target mailbox does not exist, but can be created.
+		/// </summary>
+		public const string ResponseTryCreate = "TRYCREATE";
+		/// <summary>
+		/// The response code sent when the text of the reply must be shown to the user.
+		/// </summary>
+		public const string ResponseAlert = "ALERT";
+		/// <summary>
+		/// The response code sent when the charset of a search is not supported.
+		/// </summary>
+		public const string ResponseBadCharset = "BADCHARSET";
+
+		/// <summary>
 		/// Creates a new instance of the Imap4Error class.
 		/// </summary>
-		/// <param name="message">The error message.</param>
+		/// <param name="message">The error message. A server reply should keep its response code.</param>
 		/// <param name="errorCode">The error code.</param>
 		public Imap4Error(string message, int errorCode) : base(message, errorCode)
 		{
@@ -62,11 +76,41 @@
 		/// <summary>
 		/// Creates a new instance of the Imap4Error class.
 		/// </summary>
-		/// <param name="message">The error message.</param>
+		/// <param name="message">The error message. A server reply should keep its response code.</param>
 		/// <param name="errorCode">The error code.</param>
 		/// <param name="exception">The inner exception that caused the Imap4Error.</param>
 		public Imap4Error(string message, int errorCode, Exception exception) : base(message, errorCode, exception)
 		{
 		}
+
+		/// <summary>
+		/// Gets the upper-case name of the response code in the server reply, without its arguments,
+		/// or an empty string if the message has none.
+		/// </summary>
+		public string ResponseCode
+		{
+			get
+			{
+				string text = Message;
+				int start = text.IndexOf('[');
+				int end = start < 0 ? -1 : text.IndexOf(']', start);
+				// A response code is followed by a space, a bracketed part of a mailbox name may not be.
+				if (end < 0 || (end + 1 < text.Length && text[end + 1] != ' '))
+				{
+					return string.Empty;
+				}
+
+				// Only an optional tag and the status may precede the response code.
+				string[] words = text.Substring(0, start).Trim().Split(' ');
+				string status = words[words.Length - 1].ToUpperInvariant();
+				if (words.Length > 2 || (status != "" && status != "NO" && status != "BAD" && status != "BYE"))
+				{
+					return string.Empty;
+				}
+
+				string code = text.Substring(start + 1, end - start - 1).Trim();
+				return code.Split(' ')[0].ToUpperInvariant();
+			}
+		}
 	}
 }
